Nothing in the LastBattle scene has a floor, yet the dungeon master's body and the archers' arrows are left with gravity on. The master sinks or tips while its agent tries to walk it, and arrows drop under their targets. Both should stay on their intended plane.

The scene is built entirely from code. Nothing in it is a ground collider. Even so, the dungeon master gets a plain Rigidbody with only drag set, and the arrow prefab gets one with nothing set at all. A new Rigidbody has useGravity on and no constraints. So the master's body is pulled downward every physics step while its NavMeshAgent keeps trying to place it on the walking plane. Its box can also be spun by knockback or by contact with a wall, because nothing freezes its rotation. The arrow is the same case. The comment says it flies "by its own rigidbody", so ArcherArrowLastBattle probably sets its velocity once. Gravity then bends the flight downward.

For an example, take an arrow shot at speed 12 at a monster about 12 units away. It is in flight for roughly one second. Under default gravity it sinks about 4.9 units in that time, which is more than its archer's height of 3 above the ground plane. Its small trigger box then ends up below the one‑unit‑high boxes it was aimed at. With gravity off, it keeps the straight line the archer aimed.

I could make the bodies kinematic instead. That would break the knockback the comment promises for the master, because knockback needs a dynamic body, and it could change how the arrow script moves the arrow. Adding a ground collider is the other option, but that changes the geometry for every unit. So I keep both bodies dynamic and switch useGravity off. For the master I also freeze rotation and the Y position. Knockback then only slides it across the plane, and touching the static wall boxes cannot push it up or down. The arrow needs no constraints. It is a trigger and never collides physically.

Drag, speed and the master's starting position at x -3 stay as they are. Both comments need to say why gravity is off. A test should build the scene and then check three things: the master's rgbd has useGravity false and constraints that include FreezeRotation and FreezePositionY, and the arrow prefab's rgbd has useGravity false.

@@ -68,7 +68,8 @@
         battle.wallHealthBar.target = battle.outsideWall;
 
         // The dungeon master walks and takes knockback like the Game's monsters (agent and body with
-        // drag on its own object).
+        // drag on its own object). The scene has no ground, so its body floats without gravity, held
+        // at its height and upright: knockback only slides it along the ground plane.
         DungeonMaster dm = battle.dungeonMaster = (DungeonMaster)Unit(typeof(DungeonMaster), "DungeonMaster", "Dungeon Master", LayerMask.NameToLayer("Monsters"), "Monster", null);
         HealthBar(dm);
         Stats(dm, master.hp, master.damage, master.cooldown);
@@ -78,6 +79,8 @@
         dm.agent.speed = master.speed;
         dm.rgbd = dm.gameObject.AddComponent<Rigidbody>();
         dm.rgbd.drag = 10;
+        dm.rgbd.useGravity = false;
+        dm.rgbd.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         dm.transform.position = new Vector3(-3f, 0, 0);
 
         foreach (GameObject later in new[] { battle.cityHolder, battle.cityAdventurersHolder, battle.castleYardHolder, battle.castleYardAdventurersHolder })
@@ -122,7 +125,8 @@
         return wall;
     }
 
-    // An arrow (an asset, so built once): a small trigger box flying by its own rigidbody on the
+    // An arrow (an asset, so built once): a small trigger box flying straight by its own rigidbody
+    // (no gravity, or it would drop below the monsters it is shot at from the wall) on the
     // adventurers' shot layer, tagged as an adventurer's shot, which the monsters take damage from.
     static ArcherArrowLastBattle ArrowPrefab()
     {
@@ -132,6 +136,7 @@
         arrowPrefab.gameObject.layer = Program.AdventurerShots;
         arrowPrefab.mainCollider = Make.Box(arrowPrefab.gameObject, new Vector3(0.1f, 0.1f, 0.1f), true);
         arrowPrefab.rgbd = arrowPrefab.gameObject.AddComponent<Rigidbody>();
+        arrowPrefab.rgbd.useGravity = false;
         arrowPrefab.speed = archer.arrowSpeed;
         return arrowPrefab;
     }
